An aim that starts off the UI is only finished if the finger or mouse is released off the UI while the status is still READY. If the release lands on a button, or the status changes mid-drag, the release is never seen. The gun stays aimed, and the stored angles carry into the next shot, which can then fire in the direction of the abandoned drag. The speed boost has the same flaw and can leave time doubled. A gesture should be judged once, when it is pressed, and then be followed reliably until it ends or is dropped.

Today `Update` works out `isOverUI` again on every frame. It calls `GetTouch` only while the status is READY and the pointer is off the UI, and it calls `GetSpeedBoost` only while the status is WAIT, `canRun` is set and the pointer is off the UI. `GetTouch` handles the press, the hold and the release, each through the mouse API. So every stage of a gesture is filtered by conditions that are checked fresh each frame, not by whether the gesture began here.

The worst case comes from this. A player presses off the UI and drags down, which sets `startMousePos`, builds `power` and fills `angles`. The player then slides over a UI element and lets go there. On the release frame `isOverUI` is true, so `GetTouch` is never entered, and neither `GetMouseButtonUp` branch runs. The gun keeps the aim and power it was last given, `startMousePos` keeps its value, and `angles` keeps up to `QueueCount` entries from the abandoned drag.

The next gesture then inherits those entries. The press branch only resets `startMousePos`. The queue is capped by dequeuing one old value each time a new one goes in once it is full, and on release the oldest value is used. Take `QueueCount` at 10 with an abandoned drag that left ten entries of 40. A new drag whose press frame enqueues 0 and which then lasts three frames at -20 enqueues four values and dequeues four 40s, so the queue holds six 40s, then a 0 and three -20s. The release fires at 40 instead of -20. This is a real misfire with nothing on screen to explain it.

The same gap appears when the status leaves READY during a drag. `GetTouch` stops running, and everything stays as it was. If READY comes back while the button is still held, the hold branch picks up again from the old press point. The speed boost has its own version of this. `GetSpeedBoost` sets `Time.timeScale` to 2 on press and back to 1 only on a release it actually sees. A release over UI, or a status change away from WAIT while held, leaves time doubled until `ContinueCanMoveEnd` happens to run.

The fix I want is for the gesture to own the pointer from press to release. The UI test and the status test decide only whether a press starts something. A press that lands off the UI while READY starts an aim. One that lands off the UI while WAIT with `canRun` set starts a boost. From then on a flag says which gesture is live, and that gesture is followed until it ends, whatever the pointer passes over.

For the aim, the live gesture continues while the status stays READY. If the status changes, the aim is dropped: the press point is cleared, `power` goes to zero and the queue is emptied. Starting an aim also clears the queue and resets `power`. That alone would have stopped the leak above, even if some path I have not thought of still abandons a gesture. In the example, the queue starts empty at the press, so the release dequeues this gesture's own oldest angle, the 0 from the press frame.

I considered keeping the per-frame structure and just resetting the queue on every press. That fixes the stale angles but not the missing release. A shot dragged out over a button would still never fire, and the gun would sit aimed until the next touch. Skipping the UI check on release frames only, while keeping it elsewhere, is also awkward. The hold frames in between would then be ignored while the pointer is over UI, so the aim would freeze instead of tracking. Deciding ownership at the press is the simpler rule and matches how players think of a drag.

When the status leaves READY, the drop does not call `Gun.Rotate`. Something outside this class changed the status, and it probably now drives the gun, so rotating it back to zero could fight that. This only stops the controller from touching a gesture it no longer owns. There is one more way to lose a release: the button is no longer held but no up event arrived, which can happen when focus is lost. In that case the status is still READY and this class still owns the gun, so I drop the aim and reset the gun with `Rotate(0, 0)`. That matches what a release with no power does.

The UI test moves into a small method so its odd mobile rule stays in one place. With no active touch on mobile it still reports "over UI". It is now only asked on a press frame, and on that frame there is a touch, so the rule only guards against a press with no touch behind it. The fingerId test for the first touch and the plain `IsPointerOverGameObject` test on desktop stay as they are.

The press position is converted the same way as before: screen position as a `Vector2`, through `cam.ScreenToWorldPoint`, stored in `startMousePos`. The drag body runs unchanged, including the press frame. There the pointer sits on the press point, the y clamp moves it 0.5 below, and with `transform.up` pointing up the angle is 0 and the power is 0, as before. Power still follows the same formula. With `MaxPowerLength` at 3, which is what the scene setup passes, a 1.5-unit pull gives 0.5. A 200-unit cap with a 50-unit pull still gives 0.25, and an upward drag still gives 0. The existing comment about the queue being non-empty when `power` is positive stays true, because `power` is only raised inside the hold branch that enqueues.

For the boost, a press starts it by setting the flag and doubling `Time.timeScale`. While it is live, it ends as soon as the button is no longer held, the status is no longer WAIT, or `canRun` is cleared. Ending it clears the flag and puts `Time.timeScale` back to 1. `ContinueCanMoveEnd` already sets the time scale to 1, and it now also clears the flag, so a later release does nothing extra. Ending the boost when the status leaves WAIT is a visible change. A held boost used to survive into READY with time still doubled, and now it stops. I think that is clearly the intent, since the boost was only ever meant for waiting.

`OnDestroy` now ends a live boost. Otherwise destroying the controller mid-hold would leave the whole game at double speed with nobody left to reset it. The unsubscriptions stay as they are. The header comment describes the old per-frame filtering, so it has to be rewritten to describe ownership from the press.

The names other code may use are kept: the public fields, including `cam` and `MaxPowerLength`, which the scene setup assigns, and the class itself, which the manager holds. The new state is private.

A test should pin these down. First, a drag released over UI still fires at the gesture's own oldest angle. Second, a new press after an abandoned drag never uses angles from before. Third, a status change mid-drag leaves `power` at 0 and does not call `Rotate`. Fourth, a boost released over UI, or cut off by a status change, returns `Time.timeScale` to 1. Fifth, a press that lands on UI starts neither an aim nor a boost, exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Turns a press-and-drag-down gesture into an aim angle and a power for the gun while the status
- * is READY; releasing fires if any power was built up. While the status is WAIT and canRun is set,
- * holding the button doubles Time.timeScale. Subscriptions made in Awake set and clear canRun and
- * are removed in OnDestroy.
+ * Turns a press-and-drag-down gesture into an aim angle and a power for the gun. A press that
+ * lands off the UI while the status is READY starts an aim, which then follows the pointer until
+ * release even if it passes over UI; releasing fires if any power was built up, and the aim is
+ * dropped if the status leaves READY first. A press off the UI while the status is WAIT and canRun
+ * is set doubles Time.timeScale until the button is let go, the status leaves WAIT or canRun is
+ * cleared. Subscriptions made in Awake set and clear canRun and are removed in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
 	private Vector2? startMousePos;
 	private float power = 0;
 	private bool canRun;
+	private bool aiming;
+	private bool boosting;
 	private Queue<float> angles;
 
 	private void Awake()
@@ -37,38 +41,77 @@
     void ContinueCanMoveEnd()
     {
         canRun = false;
+        boosting = false;
         Time.timeScale = 1;
     }
 	void Update () 
 	{
-		// isOverUI starts true, so on mobile with no active touch all input is ignored.
-		var isOverUI = true;
+		// Whether a press belongs to this controller is decided once, when it lands. After that
+		// the gesture is followed to its end even if the pointer passes over UI.
+		if (Input.GetMouseButtonDown(0) && !IsPointerOverUI())
+		{
+			if (GameState.Status == GameState.State.READY)
+			{
+				BeginAim();
+			}
+			else if (GameState.Status == GameState.State.WAIT && canRun)
+			{
+				BeginSpeedBoost();
+			}
+		}
+		if (aiming)
+		{
+			if (GameState.Status == GameState.State.READY)
+			{
+				GetTouch();
+			}
+			else
+			{
+				CancelAim();
+			}
+		}
+		if (boosting)
+		{
+			GetSpeedBoost();
+		}
+	}
+
+	private bool IsPointerOverUI()
+	{
+		// On mobile with no active touch there is no pointer to test, so the press is ignored.
 		if (GameState.IsMobile)
 		{
-			if (Input.touchCount > 0)
-				isOverUI = EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
-		}
-		else
-		{
-			isOverUI = EventSystem.current.IsPointerOverGameObject();
-		}
-		if (GameState.Status == GameState.State.READY && !isOverUI)
-		{
-			GetTouch();
-		}
-		if (GameState.Status == GameState.State.WAIT && canRun && !isOverUI)
-		{
-			GetSpeedBoost();
-		}
+			if (Input.touchCount == 0)
+			{
+				return true;
+			}
+			return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+		}
+		return EventSystem.current.IsPointerOverGameObject();
+	}
+
+	private void BeginAim()
+	{
+		// Starts from an empty queue so a gesture that was dropped earlier cannot leak its angles
+		// into this shot.
+		aiming = true;
+		power = 0;
+		angles.Clear();
+		var pressPos = (Vector2)Input.mousePosition; //Take the position where the player press the left button
+		startMousePos = cam.ScreenToWorldPoint(pressPos);
+	}
+
+	private void CancelAim()
+	{
+		// The gun is left as it is, since whatever moved the status away from READY now drives it.
+		aiming = false;
+		startMousePos = null;
+		power = 0;
+		angles.Clear();
 	}
 
 	private void GetTouch()
 	{
-		if (Input.GetMouseButtonDown(0))
-		{
-			startMousePos = Input.mousePosition; //Take the position where the player press the left button
-			startMousePos = cam.ScreenToWorldPoint((Vector3)startMousePos);
-		}
 		if (Input.GetMouseButton(0))
 		{
 			var mousePos = (Vector2)Input.mousePosition;
@@ -109,6 +152,7 @@
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
+			aiming = false;
 			startMousePos = null;
 			if (power > 0)
 			{
@@ -125,20 +169,37 @@
 			}
 			power = 0;
 		}
+		else if (!Input.GetMouseButton(0))
+		{
+			// The button is no longer held but no release arrived (for example focus was lost),
+			// so the aim is dropped without firing and the gun is reset as for an empty release.
+			CancelAim();
+			SuperManager.Instance.Gun.Rotate(0, 0);
+		}
+    }
+
+    private void BeginSpeedBoost()
+    {
+        // Time runs at double speed while the button is held. ContinueCanMoveEnd also sets it
+        // back to 1.
+        boosting = true;
+        Time.timeScale = 2;
     }
 
     private void GetSpeedBoost()
     {
-        if (Input.GetMouseButtonDown(0))
+        // The boost ends once the button is let go wherever the pointer is, and also when the
+        // status leaves WAIT or canRun is cleared, so the doubled time scale cannot outlive the wait.
+        if (!Input.GetMouseButton(0) || GameState.Status != GameState.State.WAIT || !canRun)
         {
-            // Time runs at double speed while the button is held. ContinueCanMoveEnd also sets it
-            // back to 1.
-            Time.timeScale = 2;
+            EndSpeedBoost();
         }
-        if (Input.GetMouseButtonUp(0))
-        {
-            Time.timeScale = 1;
-        }
+    }
+
+    private void EndSpeedBoost()
+    {
+        boosting = false;
+        Time.timeScale = 1;
     }
 	
 	private void EndMove()
@@ -157,5 +218,10 @@
 		EventManager.OnWait -= StartMove;
 		EventManager.OnEnemyTrigger -= ContinueCanMove;
 		EventManager.OnEnemyTriggerEnd -= ContinueCanMoveEnd;
+		// A boost still running here would leave time doubled for whatever comes next.
+		if (boosting)
+		{
+			EndSpeedBoost();
+		}
 	}
 }
